Linking a user to their project resources depends on one e-mail address, taken from the first resource row that carries the user's Windows account. If that row has no address, linking fails or links nothing; if rows carry different addresses, some stay unlinked.

Linking should cover every row with the user's account, plus every row sharing any address found on those rows. A missing address should only be warned about, and the warnings should name the account. The e-mail lookup should prefer a row that has an address. A blank account should match nothing, and a row whose account cannot be determined should be logged and skipped. Failed resource reads should still reach the caller, without the misleading e-mail warning.

UpdateUserGuidForCurrentUserResource works in two hops today. It asks GetEMailAddress for an address belonging to user.WindowsAccount, lower-cases it, and then selects the resources whose own lower-cased address equals it. The Windows account is used only to find the address. Once there is an address, the account plays no further part, so a resource that plainly carries the user's account is left out unless its address also happens to agree.

The first hop is fragile because GetEMailAddress filters by logon name and calls First. Several resource rows can carry the same account, and nothing in the query prefers a row with an address over one without. Whichever row the repository returns first decides the result for all of them, and that order says nothing about which row is well maintained.

Take account DOM\u1 and three rows: A has that account and a null address, B has that account and the address U1-Mail, C has no account and the address u1-mail. Under the present lines First picks A, the lookup gives null, ToLower throws, the catch logs that no email was found, and the exception is rethrown. No row is linked, although B answers the question completely. If A's address is an empty string instead of null, nothing throws, but the length check makes the filter match nothing, and the warning prints an empty address.

With the new lines, A and B are both found by account. The set of addresses gathered from them holds the single value u1-mail, because A contributes nothing and B's address is lower-cased. The final selection then takes A and B as account rows and C by address, in the order the repository gave them. Nothing throws.

A second case fails more quietly. Let A carry the account with old-mail, B the same account with new-mail, and C only new-mail. Today the address is old-mail, so only A is selected and no warning appears, because the count is one. Under the new lines the set holds both addresses and all three rows are selected. I find this case worse than the exception, since nothing in the log hints at the two missing rows.

The smallest repair would be to make GetEMailAddress skip rows without an address and leave the linking alone. That mends the first example for B and C but still drops A, and it does nothing for the second, where each row has an address and they merely differ. Matching by account alone is no better, because it loses rows like C, which today's address match does reach. So I keep both criteria and let either one suffice.

For a user with a non-blank account the new selection contains at least everything the old one did. The old one starts from the address of one account row; that address is in the new set whenever it is non-empty, and the comparison is still between values passed through ToLower. I deliberately keep that form of comparison instead of moving to a case-insensitive comparer, so that no currently matching pair of addresses changes its outcome.

Using the account directly for linking does raise a point that hardly mattered before. The comment in GetEMailAddress says resources without an account yield null and never match a non-null account, which leaves open that a null account equals all of them. Linking on that basis would attach every account-less resource to one user. FindResourcesByAccount therefore returns an empty list for a null or empty account. GetEMailAddress shares that method, so for a null account it now ends in its no-match path and gives an empty string, instead of the address of some row without an account. I think that is the only sensible answer.

Looking at every row also means calling DetermineWindowsLogonNameForResource on rows that First would never have reached. I have to assume it can throw for an odd account format; whether it really does still has to be checked in the helper. If it did, one bad row late in the list could spoil a lookup that succeeds today. HasWindowsAccount contains such a failure to its own row: it logs the address of the row and the exception message, and treats the row as not matching. The same applies to a bad row that comes before a good one, which no longer hides it.

GetEMailAddress keeps its remaining contract. It prefers the first account row that has an address and otherwise falls back to the first account row, so when no row has one, the null or empty value is still what it ends up with and the existing warning still fires. When no row matches at all, First still throws on the empty list and the catch still turns that into an empty string. I could return an empty string instead of null there, but some caller may distinguish the two, and linking no longer needs it to.

The linking method now reads the resources once and turns them into a list. At present it reads them through GetEMailAddress and again for the filter, and resourcesOfUser is a deferred query that runs again for the count, the loop and the insert. If the repository returned a lazy sequence, the loop could work on different objects from the ones handed to InsertResourcesIntoDb. With lists, the objects the loop visits are exactly the ones the insert receives. The insert call itself needs no adjustment, since a list serves wherever the filtered sequence did.

The try and catch around the address lookup goes away. Its purpose is to report a missing address, but it also catches a failing GetResources and reports that as a missing address before rethrowing. Without it, a failed read reaches the caller as it is. A null user still ends in a NullReferenceException, because user.WindowsAccount is read first; today the catch block touches the same property and fails in the same way.

The warnings follow the new meaning. Account rows without any address still produce the text about the primary email address in Active Directory, but linking carries on. The selection can only be empty when no row carries the account, because all addresses come from account rows. So the second warning names the Windows account instead of an address that would necessarily be blank. The overview comment at the top describes the old two-hop resolution and has to be reworded too.

Tests should pin both examples, checking the rows passed to InsertResourcesIntoDb and their order. Beyond those I want a user whose only account row has a null address, which must be linked with a warning and no exception; a user with a blank account, for whom no account-less row may be touched; and GetEMailAddress with an address-less row ahead of a good one, with only address-less rows, and with no matching row. If the helper can be made to throw, one more case should place the bad row both before and after a good one.

@@ -1,8 +1,9 @@
 /*
  * Implements IPrCService on top of one IPrCRepository created in the constructor, using PrCHelper
  * to convert account names and the trace log for warnings. Most methods forward to the repository.
- * User-to-resource linking first resolves a Windows account to a resource's e-mail address and
- * then matches resources by that address. Transaction calls and Dispose are forwarded too, so
+ * User-to-resource linking takes every resource that carries the user's Windows account, and every
+ * resource that shares an e-mail address with one of those; either match is enough.
+ * Transaction calls and Dispose are forwarded too, so
  * callers control commit behaviour and the repository's lifetime through this object.
  */
 using System;
@@ -71,35 +72,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Links the user to every resource that carries the user's Windows account, and to every
+        /// resource that shares an e-mail address with one of those.
+        /// </summary>
         public void UpdateUserGuidForCurrentUserResource(datasetUsers.UsersRow user)
         {
-            var emailOfUser = string.Empty;
-            try
-            {
-                // GetEMailAddress returns an empty string when no resource matches. A matching
-                // resource with a null address returns null, and ToLower then throws; that
-                // exception is logged and rethrown, as is the one for a null user.
-                emailOfUser = GetEMailAddress(user.WindowsAccount)
-                    .ToLower();
-            }
-            catch
-            {
-                _traceLog.Warning("No email found for user " + user.WindowsAccount +
+            var windowsAccount = user.WindowsAccount;
+
+            // The resources are read once and kept in a list, so that both matches, the loop and
+            // the insert all work on the same objects.
+            var resources = _prcRepository.GetResources().ToList();
+            var resourcesOfAccount = FindResourcesByAccount(resources, windowsAccount);
+            var emailsOfUser = CollectEMailAddresses(resourcesOfAccount);
+            if (resourcesOfAccount.Count > 0 && emailsOfUser.Count == 0)
+            {
+                // Not fatal: the resources found by account are linked all the same.
+                _traceLog.Warning("No email found for user " + windowsAccount +
                                   ". Please make sure that the primary email address is set in Active Directory.");
-                throw;
-            }
-
-
-            var resources = _prcRepository.GetResources();
-            // Matching is by lower-cased e-mail address; an empty user address or a resource with
-            // no address never matches.
-            var resourcesOfUser = resources.Where(resource => emailOfUser.Length > 0 && resource.ResourceEmailAddress?.ToLower() == emailOfUser);
-            // resourcesOfUser is a deferred query, so Count, the loop and the insert each run the
-            // filter again against resources.
-            if (resourcesOfUser.Count() <= 0)
-            {
-                _traceLog.Warning("No resources found with email address " + emailOfUser +
-                                  ". Please make sure that the email addresses are set correctly in PWA / Project Client.");
+            }
+
+            var resourcesOfUser = FindResourcesOfUser(resources, resourcesOfAccount, emailsOfUser);
+            // All addresses come from resources of the account, so the result is empty only when
+            // no resource carries the account.
+            if (resourcesOfUser.Count == 0)
+            {
+                _traceLog.Warning("No resources found for Windows account " + windowsAccount +
+                                  ". Please make sure that the Windows accounts are set correctly in PWA / Project Client.");
             }
 
             foreach (var resource in resourcesOfUser)
@@ -111,21 +110,37 @@
             _prcRepository.InsertResourcesIntoDb(resourcesOfUser);
         }
 
+        /// <summary>
+        /// Selects the resources that are in resourcesOfAccount or carry one of the given
+        /// lower-cased e-mail addresses. The order of resources is kept.
+        /// </summary>
+        private static List<Resources> FindResourcesOfUser(IEnumerable<Resources> resources,
+            IEnumerable<Resources> resourcesOfAccount, HashSet<string> emailsOfUser)
+        {
+            var accountMatches = new HashSet<Resources>(resourcesOfAccount);
+            return resources.Where(resource => accountMatches.Contains(resource)
+                    || (HasEMailAddress(resource) && emailsOfUser.Contains(resource.ResourceEmailAddress.ToLower())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the e-mail address of the first resource of the account that has one. Without
+        /// any matching resource the result is an empty string.
+        /// </summary>
         public string GetEMailAddress(string windowsAccount)
         {
             string resultEMail = "";
             IEnumerable<Resources> allResources = _prcRepository.GetResources();
             try
             {
-                // Logon names are compared ignoring case under the current culture, and resources
-                // without an account yield null and never match a non-null account. First throws
-                // when nothing matches, and the catch turns that into an empty string.
-                var resourceOfUser = allResources.Where(r => string.Equals(_prcHelper.DetermineWindowsLogonNameForResource(r)
-                    , windowsAccount, StringComparison.CurrentCultureIgnoreCase))
-                    .First();
+                // A resource with an address is preferred over one without. First throws when
+                // nothing matches, and the catch turns that into an empty string.
+                var resourcesOfAccount = FindResourcesByAccount(allResources, windowsAccount);
+                var resourceOfUser = resourcesOfAccount.FirstOrDefault(HasEMailAddress)
+                    ?? resourcesOfAccount.First();
                 resultEMail = resourceOfUser.ResourceEmailAddress;
-                // A matching resource with an empty or null address is logged, but that value is
-                // still returned.
+                // When no resource of the account has an address, this is logged, but the empty or
+                // null value of the first one is still returned.
                 if (string.IsNullOrEmpty(resultEMail))
                 {
                     _traceLog.Warning("GetEMailAddress: No email address found for user " + windowsAccount);
@@ -138,6 +153,49 @@
                 _traceLog.Warning("GetEMailAddress Exception: No email address found for user " + windowsAccount);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns all resources that carry the Windows account, in the order given.
+        /// </summary>
+        private List<Resources> FindResourcesByAccount(IEnumerable<Resources> resources, string windowsAccount)
+        {
+            // Resources without an account yield null as logon name, so a missing account would
+            // match every one of them. It identifies nobody and therefore matches nothing.
+            if (string.IsNullOrEmpty(windowsAccount))
+            {
+                return new List<Resources>();
+            }
+
+            return resources.Where(resource => HasWindowsAccount(resource, windowsAccount)).ToList();
+        }
+
+        private bool HasWindowsAccount(Resources resource, string windowsAccount)
+        {
+            try
+            {
+                // Logon names are compared ignoring case under the current culture.
+                return string.Equals(_prcHelper.DetermineWindowsLogonNameForResource(resource)
+                    , windowsAccount, StringComparison.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable account must not keep the other resources from being matched.
+                _traceLog.Warning("Windows account could not be determined for the resource with email address '" +
+                                  resource.ResourceEmailAddress + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        private static HashSet<string> CollectEMailAddresses(IEnumerable<Resources> resources)
+        {
+            return new HashSet<string>(resources.Where(HasEMailAddress)
+                .Select(resource => resource.ResourceEmailAddress.ToLower()));
+        }
+
+        private static bool HasEMailAddress(Resources resource)
+        {
+            return !string.IsNullOrEmpty(resource.ResourceEmailAddress);
         }
 
         public datasetUsers.UsersRow GetGarvilixUser(string winAccount)
